Decompressing a length-prefixed byte payload quietly returns a buffer padded with zero bytes when the compressed data holds fewer bytes than the prefix declares. Callers that load saved or downloaded data need a way to have such incomplete input rejected instead of accepted. Existing calls must behave as they do today.

Decompress(byte[]) reads a 4-byte length prefix and allocates the result array from it. It then reads from the GZipStream until either the array is full or Read returns 0 or less. When the stream runs dry early, the loop breaks and the method returns the array anyway. Whatever the loop did not reach stays zero. The doc comment states this plainly. The trouble is that a caller cannot tell a complete payload from a short one, because both come back as an array of the declared length. Data that came from a server or from storage could be cut short or have a wrong prefix, and it would flow on as if valid.

I want an opt-in strict mode rather than a change to the default. The length-prefixed format itself stays the same. GarageTests compares Decompress(compressed) with the original data, and other code may rely on the lenient behaviour. So I add an optional bool requireComplete that defaults to false. A call with a byte[] argument still binds to this method and not to the string overload, so current callers compile and get the same result. I considered a separate Try-style method, but a flag on the existing method keeps the one loop and is the smaller change. InvalidDataException comes from System.IO, which the file already imports, and it fits data that does not match its declared shape.

The check sits after the loop: if requireComplete is set and offset < length, it throws with a message giving both counts. A zero length never enters the loop and passes. A negative prefix already fails earlier at the array allocation, so that case stays as it is. I also update the doc comment, because "the rest of the array stays zero" is now only true for the default.

For example, take a prefix declaring 10 bytes followed by GZip data that holds only 6. Today the method returns a 10-byte array ending in four zeros, and it still does with the default. With requireComplete true, it throws InvalidDataException with "Compressed data ended after 6 of 10 bytes." A test should pin down both outcomes, plus a round trip through Compress(byte[]) with the flag on returning the original bytes.

@@ -288,9 +288,11 @@
         /// Expects the layout written by Compress(byte[]): a 4-byte length in BitConverter's native
         /// byte order, then GZip data. The result array is sized from that length up front. The
         /// loop keeps reading because one GZipStream.Read may return fewer bytes than asked, and if
-        /// the stream ends early the rest of the array stays zero.
-        /// </summary>
-        public static byte[] Decompress(byte[] input)
+        /// the stream ends early the rest of the array stays zero, unless requireComplete is true,
+        /// in which case a short stream throws InvalidDataException instead of returning the
+        /// zero-padded array.
+        /// </summary>
+        public static byte[] Decompress(byte[] input, bool requireComplete = false)
         {
             using (var source = new MemoryStream(input))
             {
@@ -310,6 +312,12 @@
                         if (read <= 0) break;
                         offset += read;
                     }
+                    // With requireComplete a truncated payload or a prefix larger than the data is
+                    // reported rather than returned with zero bytes at the end.
+                    if (requireComplete && offset < length)
+                    {
+                        throw new InvalidDataException("Compressed data ended after " + offset + " of " + length + " bytes.");
+                    }
                     return result;
                 }
             }
